When setting up the EVFT menus fails, the caller learns little. With no current WPF application it gets a bare null reference error, during application shutdown it gets an unexplained cancellation, and an exception thrown while the menus are being built never reaches the awaiting code. Each failure should reach whoever awaits the setup, with the first two saying clearly why the menus could not be set up.

SetupMenus reads System.Windows.Application.Current.Dispatcher in one go and awaits the result of BeginInvoke. The comment beside it says that Application.Current must exist, but nothing enforces that in a readable way. The queuing call matters too: an exception in a delegate queued with BeginInvoke is raised on the dispatcher, through its UnhandledException event, and is not stored in the operation's task. Awaiting the operation looks as if it covers failures in BuildMenus, and it does not.

I want all the failures to arrive through the task that SetupMenus already returns. InvokeAsync takes the same Action and the same ContextIdle priority, and it captures the delegate's exception in the operation, so the await rethrows it. The alternative is to keep BeginInvoke and catch inside BuildMenus, but then I would have to carry the exception back by hand. I leave a build exception as it is, since its own type and message say more than a wrapper would. BuildMenus is empty today, so this part only takes effect once it has content, which is a good moment to settle it.

Shutdown is a separate case. If the dispatcher shuts down before the queued work runs, the operation is aborted and the await throws a TaskCanceledException with a generic text. That is still a cancellation, so I keep the exception type, which means existing handlers for it go on matching, and I give it a message and the first exception as its inner one. The filter on HasShutdownStarted keeps that message away from a cancellation that happens while the dispatcher is running normally; such a one passes through untouched.

Two inputs show the difference. With Application.Current null, the present line faults the task with a NullReferenceException; the new lines fault it with an InvalidOperationException saying that there is no current WPF application and when SetupMenus may be called. If BuildMenus were to throw an ArgumentException, today it would surface on the dispatcher and the awaiting code would not receive it; afterwards the await throws that same ArgumentException. When nothing goes wrong, the task still completes only after BuildMenus has run at ContextIdle.

The class is registered in the container as IEVFTMenuProvider, so the signature of SetupMenus has to stay as it is, and it does. The catch is that a caller which discards the returned task would no longer have a build failure raised on the dispatcher, so it still has to be checked that callers await it. Tests should pin down the missing-application case by exception type and message, and the shutdown case by expecting a TaskCanceledException with an inner exception. The build failure can only be tested once BuildMenus does something that can fail.

@@ -33,10 +33,18 @@
 
         public async Task SetupMenus()
         {
-            // The DispatcherOperation is awaited, so the task finishes only after BuildMenus has
-            // run at ContextIdle priority, after higher-priority dispatcher work;
-            // Application.Current must exist.
-            await System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(BuildMenus), DispatcherPriority.ContextIdle);
+            Dispatcher dispatcher = GetMenuDispatcher();
+            try
+            {
+                // The DispatcherOperation is awaited, so the task finishes only after BuildMenus has
+                // run at ContextIdle priority, after higher-priority dispatcher work. InvokeAsync,
+                // unlike BeginInvoke, passes an exception from BuildMenus on to the awaiting caller.
+                await dispatcher.InvokeAsync(new Action(BuildMenus), DispatcherPriority.ContextIdle);
+            }
+            catch (OperationCanceledException ex) when (dispatcher.HasShutdownStarted)
+            {
+                throw new TaskCanceledException("The EVFT menus were not set up because the application is shutting down.", ex);
+            }
         }
 
         private void BuildMenus()
@@ -68,6 +76,20 @@
                    || _Session?.LeftActiveProduct?.ProductStore?.IsEVFTSupported == true;
         }
 
+        private static Dispatcher GetMenuDispatcher()
+        {
+            // Application.Current is null until the WPF application object has been created.
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(
+                    "The EVFT menus cannot be set up because there is no current WPF application. " +
+                    "Call SetupMenus after the application has been created and before it has shut down.");
+            }
+
+            return application.Dispatcher;
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
